AnyChanges on a camera's privileges ignores the PTZ priority, so an identity whose priority is the only thing edited looks untouched, and code that relies on that answer can drop the edit. The answer is also a bare yes or no: nobody can ask which grants were edited without checking each one. We want the object to say exactly which of its six grants carry a change, and AnyChanges to be true for a priority edit too. A grant that is absent should count as unchanged instead of failing. The serialized form must stay as it is.

AnyChanges is meant to answer one question: has anything about this identity's privileges on this camera been edited? Today it answers by chaining ValueChanged on Access, AudioIn, AudioOut, Ptz and ManualRecording with ||. PtzPriority is a ChangeAwareDto like the others, only around a uint? instead of a bool?, and it is not in the chain. The comment above the property admits as much: a change to the priority alone leaves the result false.

That is a real gap rather than a matter of taste. The priority is editable and its wrapper tracks edits, so the information exists and is simply not consulted. Any code that uses AnyChanges to decide whether there is something to save would probably skip a camera where only the priority moved, and the edit would vanish without an error.

The second weakness is the shape of the answer. The chain collapses everything to a bool and stops at the first wrapper that reports a change, so it cannot say what changed. Someone who wants to send or display only the edited grants has to repeat the same list of wrappers, and a repeated list is how a grant such as the priority gets forgotten in the first place.

The smallest remedy is a sixth term in the chain. It would fix the missing priority but leave the second problem, and the next reader who needs the detail would still write the list again. I prefer one place that inspects all six wrappers and yields a combinable value, with AnyChanges defined as that value not being empty. The two answers then cannot drift apart.

For the value itself I choose a flags enum, CameraPrivilegeGrants, with None and one bit per grant. The alternatives are a list of names or six more bool properties. Strings would have to be matched by spelling, and extra bools would only restate what each wrapper already says. A flags value is cheap to compare and reads naturally in a test. It needs the System namespace for the Flags attribute, which is the only new import.

Take an identity whose priority goes from 1 to 3 while everything else stays put, so that only PtzPriority.ValueChanged is true. Under the present chain all five terms are false and AnyChanges is false. With the new logic ChangedGrants is CameraPrivilegeGrants.PtzPriority, numeric value 4, and AnyChanges is true. This is the one case with all wrappers in place where the bool differs from today.

Now take an edit to both Ptz and AudioOut. The present chain reads Access, then AudioIn, then AudioOut, finds true and stops; Ptz is never consulted. AnyChanges is true, which is right but says little. ChangedGrants gives Ptz combined with AudioOut, 2 and 32, so 34, and AnyChanges is still true. When none of the six wrappers reports a change, the result is None and AnyChanges stays false.

Reading all six wrappers every time has a consequence I must not overlook. Because the present chain short-circuits, an object with a changed Access and a null AudioIn returns true today without ever touching AudioIn. If I simply dereferenced every wrapper, that object would start to throw. So each check tests for null first, and a missing wrapper contributes no flag.

That also softens the other null case. At present a null Access makes AnyChanges throw a NullReferenceException straight away, since it is the first term; afterwards the same object yields an answer from whatever wrappers exist. I think this is the right meaning, because a grant that is not there cannot have been edited. It matters most for the priority: at least one caller already reads it as PtzPriority?.Value, so an absent priority is something the program is prepared to meet, and adding it to the answer must not turn such an object into a failure.

I consider a small generic helper to fold the repeated checks, because the wrappers come in two instantiations, bool? and uint?. It would have to repeat whatever constraint ChangeAwareDto puts on its type parameter, which I would need to check, and it would hide a very plain rule behind an indirection. Six explicit if statements are longer, but each shows the wrapper beside its flag, and a mismatched pair is easy to spot.

The serialized contract has to stay untouched, since both ends of the transport depend on it. The class is a DataContract, so only members marked DataMember travel, and ChangedGrants carries no such attribute, just as AnyChanges carries none. PtzPriority keeps its attribute and its property name. The comment about field names defining the contract is slightly wrong for it, because its attribute sits on the property, so I state that exception there along with the fact that the derived answers are not sent.

The capability flags stay out of the result. IsAudioInCapable and its two neighbours are plain bools with no change tracking, and they say what the camera can do, not what the identity may do. I also do not filter by capability: if the Ptz wrapper reports a change on a camera that is not PTZ capable, today's AnyChanges says true, and it should go on doing so. Hiding such a change would be a separate decision. The comment on those fields gains a sentence so nobody looks for them in the new answer.

Several comments become false with this and have to move along. The opening description says AnyChanges folds five boolean grants, and the summary on AnyChanges explains the || chain and the missing priority. Both need to describe the new arrangement. The summary on PtzPriority should say that its changes count and that it may be absent. For the enum members whose names contain Ptz I keep the spelling suppression that the Ptz property uses, so code analysis treats them alike.

Tests should pin each grant separately: mark one wrapper as changed, expect exactly its flag and a true AnyChanges, for all six, with the priority as the case that fails today. Beyond that I want one combination such as Ptz with AudioOut, an untouched object giving None and false, and a changed Access beside null wrappers giving Access without an exception. A serialization round trip that compares the member names before and after would guard the contract. What remains to be checked is whether the code that acts on AnyChanges also passes the priority on; if it does not, the object now reports the edit correctly but that code still has to carry it.

@@ -1,20 +1,45 @@
 /*
  * Describes one identity's privileges on one camera for editing and transport. Each grant (access,
  * PTZ, manual recording, audio in and out, and PTZ priority) is a ChangeAwareDto around a nullable
- * value, so edits can be detected. The plain Is...Capable flags sit beside the grants. AnyChanges
- * folds the five boolean grants' ValueChanged flags into one answer.
+ * value, so edits can be detected. The plain Is...Capable flags sit beside the grants. ChangedGrants
+ * collects the ValueChanged flags of all six grants into one CameraPrivilegeGrants value, and
+ * AnyChanges tells whether that value holds anything.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
 namespace WindowsClientApi.Common.UserHandling
 {
+    /// <summary>
+    /// The separately editable grants of a <see cref="CameraPrivilegesDto"/>. The values combine, so
+    /// one value can name every grant that carries a change.
+    /// </summary>
+    [Flags]
+    public enum CameraPrivilegeGrants
+    {
+        None = 0,
+        Access = 1,
+
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ptz")]
+        Ptz = 2,
+
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ptz")]
+        PtzPriority = 4,
+
+        ManualRecording = 8,
+        AudioIn = 16,
+        AudioOut = 32
+    }
+
     [DataContract]
     public class CameraPrivilegesDto : Dto
     {
         /// <summary>
         /// The private fields carry the DataMember attributes, so their names, not the property
-        /// names, define the serialized contract.
+        /// names, define the serialized contract. PtzPriority is the exception: its attribute sits on
+        /// the property, so it is serialized under the property name. ChangedGrants and AnyChanges are
+        /// derived from the grants and are not serialized.
         /// </summary>
         [DataMember]
         private int cameraId;
@@ -38,7 +63,8 @@
         private ChangeAwareDto<bool?> audioOut;
 
         /// <summary>
-        /// Unlike the grants above, these three flags are plain bools with no change tracking.
+        /// Unlike the grants above, these three flags are plain bools with no change tracking. They
+        /// describe the camera, not the identity, so ChangedGrants never reports them.
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "InCapable")]
@@ -77,7 +103,9 @@
         }
 
         /// <summary>
-        /// PTZ priority level of the identity on this camera (0 = none).
+        /// PTZ priority level of the identity on this camera (0 = none). A change to it counts in
+        /// ChangedGrants and AnyChanges like a change to any other grant. It may be absent (null),
+        /// which counts as unchanged.
         /// </summary>
         [DataMember]
         public ChangeAwareDto<uint?> PtzPriority { get; set; }
@@ -123,15 +151,50 @@
         }
 
         /// <summary>
-        /// The || chain stops at the first wrapper reporting ValueChanged. PtzPriority is not read
-        /// here, so a change to it alone leaves this false. Capability flags, CameraId and Name are
-        /// also outside this check.
-        /// </summary>
-        public bool AnyChanges
+        /// The grants whose wrappers report ValueChanged, or None. A grant without a wrapper counts as
+        /// unchanged. Capability flags, CameraId and Name are outside this check.
+        /// </summary>
+        public CameraPrivilegeGrants ChangedGrants
         {
             get
             {
-                return this.Access.ValueChanged || this.AudioIn.ValueChanged || this.AudioOut.ValueChanged || this.Ptz.ValueChanged || this.ManualRecording.ValueChanged;
+                CameraPrivilegeGrants changed = CameraPrivilegeGrants.None;
+                if (this.Access != null && this.Access.ValueChanged)
+                {
+                    changed |= CameraPrivilegeGrants.Access;
+                }
+                if (this.Ptz != null && this.Ptz.ValueChanged)
+                {
+                    changed |= CameraPrivilegeGrants.Ptz;
+                }
+                if (this.PtzPriority != null && this.PtzPriority.ValueChanged)
+                {
+                    changed |= CameraPrivilegeGrants.PtzPriority;
+                }
+                if (this.ManualRecording != null && this.ManualRecording.ValueChanged)
+                {
+                    changed |= CameraPrivilegeGrants.ManualRecording;
+                }
+                if (this.AudioIn != null && this.AudioIn.ValueChanged)
+                {
+                    changed |= CameraPrivilegeGrants.AudioIn;
+                }
+                if (this.AudioOut != null && this.AudioOut.ValueChanged)
+                {
+                    changed |= CameraPrivilegeGrants.AudioOut;
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// True when ChangedGrants names at least one grant, PtzPriority included.
+        /// </summary>
+        public bool AnyChanges
+        {
+            get
+            {
+                return this.ChangedGrants != CameraPrivilegeGrants.None;
             }
         }
     }
